The report generator repeats the same per-buffer code three times: once each for the export, failure and name-change buffers. This applies both when a buffer's columns are built and when a record is copied into a row. Any fix to how records map onto columns has to be made three times and can drift. The goal is one shared copy of each step, with identical behaviour for callers.

InitializeDataTable has a switch over m_ReportType with three arms, one for NORMAL, one shared by FAILURE, DUPLICATE and EXPORTFAILURE, and one for NAMECHANGE. Each arm assigns a fresh DataTable to its field and then runs the same foreach loop to add every name in p_ColumnNames as a column. AddDetails has the same shape in an if/else-if chain. Each branch calls NewRow on its table, copies p_records[k] into the row for every k below the table's column count, and adds the row. The three copies differ only in which field they touch. The comment that explains the copy rules sits on the first copy only.

I want two small private static helpers that take the table as a parameter. One adds the column names to a given table. The other builds and adds one row from a record list. Each branch then shrinks to choosing its field. Another option is a single lookup that maps a report type to its field. I am not taking it, because InitializeDataTable assigns the fields and AddDetails only reads them, so one lookup would have to serve both an assignment and a read. Also, an unknown report type currently adds nothing in AddDetails and still goes on to the threshold flush, and a lookup that returns null would blur that case with a buffer that was never created. Keeping the branches and only pulling out their bodies keeps both of those paths exactly as they are.

Exceptions are what need care. The field is still assigned before its columns are added. So if a duplicate column name makes Columns.Add throw, the field ends up holding a partly built table, as it does today, and the exception is still logged and rethrown by InitializeDataTable. In the row helper, a null table still throws a NullReferenceException from NewRow. A short record list still throws from the indexer before Rows.Add is reached. Both exceptions travel up to the catch in AddDetails, which logs them and returns false, and no partial row is added. I move the comment about extra items and short lists onto the helper, because that is where the loop now lives, and I reword it to say that AddDetails catches the exception.

Take columns Subject, From and Date on a NORMAL report. A record list of Subject, From, Date and Size currently gives a row with the first three values and ignores Size, and AddDetails returns true. The helper loops to the same column count, so the result is the same. A record list of only Subject and From currently throws at index 2, adds no row and returns false. The helper throws at the same index before Rows.Add, so the outcome is also the same. A test should pin down both cases for each of the three buffers: a long list is truncated to the column count, and a short list leaves the row count unchanged and returns false.

Nothing visible to callers changes. BatchOSTManager and the tests create ReportGenerator and use it through IReport, and none of those signatures move. AddColumns repeats the column loop as well and could use the new helper later. I am leaving it alone here so that this change covers only how the buffers are built and filled.

@@ -85,29 +85,17 @@
                 {
                     case ReportType.NORMAL:
                         m_ExportReportTable = new DataTable();
-
-                        foreach (string l_columnname in p_ColumnNames)
-                        {
-                            m_ExportReportTable.Columns.Add(l_columnname);
-                        }
+                        AddReportColumns(m_ExportReportTable, p_ColumnNames);
                         break;
                     case ReportType.FAILURE:
                     case ReportType.DUPLICATE:
                     case ReportType.EXPORTFAILURE:
                         m_FailureReportTable = new DataTable();
-
-                        foreach (string l_columnname in p_ColumnNames)
-                        {
-                            m_FailureReportTable.Columns.Add(l_columnname);
-                        }
+                        AddReportColumns(m_FailureReportTable, p_ColumnNames);
                         break;
                     case ReportType.NAMECHANGE:
                         m_NameChangeReportTable = new DataTable();
-
-                        foreach (string l_columnname in p_ColumnNames)
-                        {
-                            m_NameChangeReportTable.Columns.Add(l_columnname);
-                        }
+                        AddReportColumns(m_NameChangeReportTable, p_ColumnNames);
                         break;
                 }
             }
@@ -241,6 +229,33 @@
             return l_bReportCreated;
         }
 
+        /// <summary>
+        /// Method is used to add the given column names to a report table.
+        /// </summary>
+        private static void AddReportColumns(DataTable p_table, List<string> p_ColumnNames)
+        {
+            foreach (string l_columnname in p_ColumnNames)
+            {
+                p_table.Columns.Add(l_columnname);
+            }
+        }
+
+        /// <summary>
+        /// Method is used to copy one record into a new row of a report table.
+        /// </summary>
+        private static void AddRecordRow(DataTable p_table, List<string> p_records)
+        {
+            DataRow l_EachRow = p_table.NewRow();
+            // The loop follows the table's column count. Extra record items are ignored;
+            // too few throws, which AddDetails catches and then returns false. The row
+            // is added only after every cell is set.
+            for (int k = 0; k < p_table.Columns.Count; k++)
+            {
+                l_EachRow[k] = p_records[k];
+            }
+            p_table.Rows.Add(l_EachRow);
+        }
+
         bool IReport.AddDetails(ReportDetails p_reportDetails, List<string> p_records)
         {
             try
@@ -248,33 +263,15 @@
                 //save records into Table depending on report type
                 if (p_reportDetails.m_ReportType == ReportType.NORMAL)
                 {
-                    DataRow l_EachMessageRow = m_ExportReportTable.NewRow();
-                    // The loop follows the table's column count. Extra record items are ignored;
-                    // too few throws, which is caught and makes the method return false. The row
-                    // is added only after every cell is set.
-                    for (int k = 0; k < m_ExportReportTable.Columns.Count; k++)
-                    {
-                        l_EachMessageRow[k] = p_records[k];
-                    }
-                    m_ExportReportTable.Rows.Add(l_EachMessageRow);
+                    AddRecordRow(m_ExportReportTable, p_records);
                 }
                 else if (p_reportDetails.m_ReportType == ReportType.FAILURE || p_reportDetails.m_ReportType == ReportType.DUPLICATE || p_reportDetails.m_ReportType == ReportType.EXPORTFAILURE)
                 {
-                    DataRow l_EachFailureRow = m_FailureReportTable.NewRow();
-                    for (int k = 0; k < m_FailureReportTable.Columns.Count; k++)
-                    {
-                        l_EachFailureRow[k] = p_records[k];
-                    }
-                    m_FailureReportTable.Rows.Add(l_EachFailureRow);
+                    AddRecordRow(m_FailureReportTable, p_records);
                 }
                 else if (p_reportDetails.m_ReportType == ReportType.NAMECHANGE)
                 {
-                    DataRow l_EachFailureRow = m_NameChangeReportTable.NewRow();
-                    for (int k = 0; k < m_NameChangeReportTable.Columns.Count; k++)
-                    {
-                        l_EachFailureRow[k] = p_records[k];
-                    }
-                    m_NameChangeReportTable.Rows.Add(l_EachFailureRow);
+                    AddRecordRow(m_NameChangeReportTable, p_records);
                 }
 
                 //save report after some interval with some records
